The cat house field's object pools only ever grow. Once a house has had many cats, garbage piles or decorations, every one of those scene objects stays parented under the UI handler for the rest of the session, cleared but never released. The cat-wide actions (hearts, food, water) and the periodic depth restack also still run over every cat slot, including slots with no cat, and including all cats after entering decorate mode. After each refresh, the pools should shrink back to what is shown plus a small spare, and cat-wide work should touch only the cats actually shown.

Today each of the three pools in this field follows one pattern. A refresh method (setView, setItem or setCat) first clears every slot in its pool, then walks the data list and binds slot i to entry i, calling the matching create method only when i has reached the pool length. Nothing ever takes an object out of a pool. The header comment says so plainly: pools never shrink, so leftover slots simply stay cleared. That is cheap when list sizes stay steady, but the field has no upper bound. A house that once held thirty garbage piles keeps thirty collect objects, each with a sprite child and an animating sprite child, for as long as the scene lives.

The cost is not only memory. Every reset loop walks the whole pool, and so do makeAllCatHeart, makeAllCatFood and makeAllCatWater, which call setBubble, callFood and callWater on each cat slot no matter whether setCat bound data to it. Update copies the whole cat pool every 52 frames, bubble sorts it by getCurrentPosY and hands out depths from 40 downward to every entry, cleared ones included. enterDecorateMode clears all cats, yet after it the next heart action would still reach every cat object in the pool. Whatever a cleared cat unit does with a bubble request, it probably either shows something over an empty spot or at least does work for nothing, and in the sort it takes up depth values that the shown cats should have.

Take a house that had 12 cats and now has 4. Under the present lines setCat clears all 12 slots, binds slots 0 to 3, and leaves the pool at 12. makeAllCatHeart then calls setBubble twelve times. The restack sorts 12 objects and gives out depths 40 down to 29, so the four real cats get whichever of those values their Y places them at among eight stale positions. Under the new lines setCat binds slots 0 to 3, records that 4 cats are shown, and trims the pool to 4 plus the spare count, 7 objects. makeAllCatHeart calls setBubble four times, and the restack sorts only those four, giving depths 40, 39, 38 and 37.

I want two things that serve the same goal. First, after each refresh, a pool is trimmed from its end so that at most a few cleared spare objects remain past the entries just bound. Second, the field remembers how many cat slots the last setCat bound, and the cat-wide actions and the restack use that count instead of the pool length. The spare margin matters. A cat count or garbage count that goes 5, 4, 5 would otherwise destroy and rebuild an object every time, so a small constant of 3 spares keeps that churn away while still capping growth.

Trimming has to pop from the end. The whole design rests on pool entry i serving data index i, and the create methods rely on being called with an index equal to the pool length so that push lands at exactly that index and the object's name carries that index. Removing from the end keeps both facts true. After a trim to length n, the next create call gets index n, names its object with n, and pushes it into slot n. Removing from the middle would break the binding and leave names that no longer match slots. UnityScript's Array already offers push and length here, and its pop fits this use. Each popped object is passed to Destroy, which MonoBehaviour provides just as it provides the Instantiate the create methods already call.

I considered keeping the pools as they are and only adding a shown count for cats. That fixes the heart, food, water and sort problem, but it leaves the unbounded growth of all three pools, and growth is the root of the leftovers. I also considered destroying every surplus object with no spare at all. That is simpler, but it turns every small swing in a list into object churn, and the cat objects are the costliest, with three instantiated children each. A single helper that takes a pool and a used count, used by all three refresh paths, keeps the rule in one place.

Where to call it follows from each refresh. setView knows the decorate list length, setCat knows numCounter, and setItem ends its loops with iCount equal to garbage plus all five block kinds. With numGarbage 2 and numBlock {1,0,3,0,0}, iCount ends at 6, so an item pool that had grown to 20 drops to 9, while one of 7 stays at 7. Trimming happens after binding, so nothing that was just bound is ever destroyed, since the keep count is always at least the used count.

enterDecorateMode clears cats and collectables without rebinding them, so it is a natural place to trim both pools to just their spares as well. resetCat sets the shown count back to 0, which makes the cat actions and the restack do nothing while in decorate mode. When the parent leaves that mode it probably calls setCat and setItem again, which recreate whatever is missing from the end, exactly as they do today for a longer list.

Several comments become false and need mending: the header's claim that pools never shrink, the pool field comment about how entries enter the array, setView's note on clearing, setItem's remark that slots beyond the total stay hidden and typeless, enterDecorateMode's summary, and the restack comment about copying the pool. The clearing in setView, setItem and setCat stays. Reused slots still need their old state cleared before rebinding, and the spare slots stay cleared as before.

Edge cases. The shown count can never exceed the pool length: setCat sets it to numCounter only after the loop has created any missing slots, the trim keeps at least numCounter entries, and resetCat puts it back to 0 before any later trim. Update before init no longer indexes the pool, since the count starts at 0, although init is still meant to run first. A coroutine from collectAllBlock that fires after a trim only calls cbFunc and touches no pool entry. Block and garbage slots caught mid-animation by a trim were already being cut off by clearData in the same refresh, so destroying them loses nothing visible. cleanCatHouse and collectAllBlock already filter on type, and spare slots are typeless after clearData, so they need no change. setHideTarget walks fewer decorate slots, which changes nothing for a uid that is shown.

Callers keep the same API. ui_CatHouse calls init, then setCat, setItem, setView, the make and collect actions, enterDecorateMode, setHideTarget and setBackground, and none of their signatures or the cbFunc commands change. The difference a caller would notice is that surplus scene objects named Item_CatObject, Item_CollectObject and Item_DecorateObject with high indices disappear from under the UI handler after a smaller refresh, and that whole-field cat actions no longer reach cleared slots.

A test should pin down that after setCat with 12 cats and then with 4, the cat pool length is 7, and that it stays 12 when going from 12 to 10, since 10 plus 3 spares is above 12. It should check that makeAllCatHeart reaches exactly the shown cats, that enterDecorateMode leaves the cat and item pools at 3 with no cat actions taking effect, and that a following setCat with 6 cats creates slots 3 to 5 with names ending in those indices. For setItem, the example above should leave slots 0 and 1 as garbage, slot 2 as kind 0, slots 3 to 5 as kind 2, and a pool length of at most 9.

@@ -3,9 +3,11 @@
  * decorations and collectable items, and filling them from DataStore on each refresh. init must
  * run first, since it creates the pools and binds the background sprite. setView, setItem and
  * setCat then clear their pool and give slot i the data entry at index i, creating a new pooled
- * object only when the list is longer than the pool. Pools never shrink, so leftover slots simply
- * stay cleared. Cat taps and the delayed block collection are reported upward through cbFunc, and
- * Update periodically restacks cat depths by vertical position.
+ * object only when the list is longer than the pool. After each refresh a pool is trimmed from the
+ * end so it keeps at most a few cleared spare slots past the entries it shows, and the cat-wide
+ * actions and depth restack only touch the cats shown by the last setCat. Cat taps and the delayed
+ * block collection are reported upward through cbFunc, and Update periodically restacks cat depths
+ * by vertical position.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -28,8 +30,13 @@
 	private string OBJECT_NAME_ANI_CLEAN 		= "ANI_CleanGarbage";
 	private string RES_DECORATE_DIR 			= "Decorate/";
 	/// <summary>
+	/// How many cleared objects a pool may keep past the entries it currently shows, so a list that
+	/// shrinks and grows again by a few entries does not destroy and rebuild objects.
+	/// </summary>
+	private int POOL_SPARE_COUNT				= 3;
+	/// <summary>
 	/// Pool entry i always serves data entry i of the matching list; entries are pushed in index
-	/// order by the create methods.
+	/// order by the create methods and only ever removed from the end by trimPool.
 	/// </summary>
 	private Array objectCatPool;
 	private Array objectDecoratePool;
@@ -47,6 +54,11 @@
 	
 	private int status;
 	private int sortCount;
+	/// <summary>
+	/// Number of cat slots, counted from 0, bound to data by the last setCat; 0 after resetCat.
+	/// Slots from this index on are cleared spares.
+	/// </summary>
+	private int numShownCat;
 	
 	/// <summary>
 	/// Must run before any other method here, because every pool method indexes these arrays.
@@ -56,6 +68,7 @@
 		objectCatPool 		= new Array();
 		objectDecoratePool 	= new Array();
 		objectItemPool 		= new Array();
+		numShownCat			= 0;
 		
 		background = OT.ObjectByName("Background_CatHouseFieldDecorate") as OTSprite;
 		setBackground(DataStore.userCollectCatData.setCatHouseBackground);	
@@ -72,6 +85,22 @@
 			
 	}
 	
+	/// <summary>
+	/// Destroys pooled objects from the end until at most usedCount + POOL_SPARE_COUNT remain.
+	/// Popping from the end keeps entry i bound to data index i, and keeps the index in each
+	/// remaining object's name equal to its slot, so the next create call still pushes at the
+	/// index it is given.
+	/// </summary>
+	private void trimPool(Array pool, int usedCount)
+	{
+		int keepCount = usedCount + POOL_SPARE_COUNT;
+		while(pool.length > keepCount)
+		{
+			GameObject tmpGameObj = pool.pop() as GameObject;
+			Destroy(tmpGameObj);
+		}
+	}
+	
 	private void resetViewItem()
 	{
 		for(int i=0; i<objectDecoratePool.length; i++)
@@ -84,7 +113,8 @@
 	
 	/// <summary>
 	/// Clearing first matters: when the decorate list gets shorter, the extra pool slots would
-	/// otherwise keep showing old items.
+	/// otherwise keep showing old items. Afterwards the pool is trimmed, so only a few of those
+	/// cleared slots are kept as spares.
 	/// </summary>
 	public void setView()
 	{
@@ -102,6 +132,8 @@
 			tmpGameObj = objectDecoratePool[i] as GameObject;
 			tmpGameObj.GetComponent<ui_CatHouseDecorateUnit>().setData(i, tmpUser);
 		}
+		
+		trimPool(objectDecoratePool, decorateList.length);
 	}
 	
 	/// <summary>
@@ -161,7 +193,8 @@
 		int numCounter = DataStore.userCollectCatData.numGarbage;
 		int iCount;
 		
-		// The pool is cleared first, so slots beyond the current total are hidden and typeless.
+		// The pool is cleared first, so slots beyond the current total are hidden and typeless;
+		// at the end all but a few spares of them are destroyed.
 		resetCollectItem();
 		
 		for(iCount=0; iCount<numCounter; iCount++)
@@ -189,6 +222,9 @@
 				tmpGameObj.GetComponent<ui_CatHouseItemUnit>().setData(iCount, 2, i);
 			}
 		}		
+		
+		// iCount now equals the total of garbage and all block kinds.
+		trimPool(objectItemPool, iCount);
 	}	
 	
 	private void createCollectItem(int index)
@@ -289,6 +325,9 @@
 			// The callback is set again on every refresh, for new and reused slots alike.
 			tmpGameObj.GetComponent<ui_CatHouseCatUnit>().cbFunc = Callable.From(onCatResponse);
 		}
+		
+		numShownCat = numCounter;
+		trimPool(objectCatPool, numCounter);
 	}
 	
 	private void createCatItem(int index)
@@ -323,11 +362,17 @@
 			GameObject tmpGameObj = objectCatPool[i] as GameObject;
 			tmpGameObj.GetComponent<ui_CatHouseCatUnit>().clearData();
 		}
-	}
-	
+		
+		numShownCat = 0;
+	}
+	
+	/// <summary>
+	/// Like makeAllCatFood and makeAllCatWater, this reaches only the cats shown by the last
+	/// setCat; spare slots and cats cleared by enterDecorateMode are skipped.
+	/// </summary>
 	public void makeAllCatHeart()
 	{
-		for(int i=0; i<objectCatPool.length; i++)
+		for(int i=0; i<numShownCat; i++)
 		{
 			GameObject tmpGameObj = objectCatPool[i] as GameObject;
 			tmpGameObj.GetComponent<ui_CatHouseCatUnit>().setBubble(Constants.CAT_BUBBLE_HEART);
@@ -336,7 +381,7 @@
 	
 	public void makeAllCatFood()
 	{
-		for(int i=0; i<objectCatPool.length; i++)
+		for(int i=0; i<numShownCat; i++)
 		{
 			GameObject tmpGameObj = objectCatPool[i] as GameObject;
 			tmpGameObj.GetComponent<ui_CatHouseCatUnit>().callFood();
@@ -345,7 +390,7 @@
 	
 	public void makeAllCatWater()
 	{
-		for(int i=0; i<objectCatPool.length; i++)
+		for(int i=0; i<numShownCat; i++)
 		{
 			GameObject tmpGameObj = objectCatPool[i] as GameObject;
 			tmpGameObj.GetComponent<ui_CatHouseCatUnit>().callWater();
@@ -399,12 +444,15 @@
 	
 	/// <summary>
 	/// Decorations stay as they are; cats and collectables are cleared so only decorations are left
-	/// shown.
+	/// shown, and both of their pools are trimmed down to their spare slots.
 	/// </summary>
 	public void enterDecorateMode()
 	{
 		resetCollectItem();
 		resetCat();
+		
+		trimPool(objectItemPool, 0);
+		trimPool(objectCatPool, 0);
 	}
 	
 	/// <summary>
@@ -433,11 +481,11 @@
 			GameObject tmpGameObj01 = null;
 			GameObject tmpGameObj02 = null;
 			GameObject tmpTemp = null;
-			int numCounter 	= objectCatPool.length;
+			int numCounter 	= numShownCat;
 			int iCount		= 0;
 			int jCount		= 0;
-			// A copy of the pool is sorted, so the pool's own order, tied to data indices, is
-			// never changed.
+			// Only the shown cats are copied and sorted, so spare slots keep whatever depth they
+			// had, and the pool's own order, tied to data indices, is never changed.
 			Array tmpList	= new Array();
 			
 			for(iCount=0; iCount<numCounter; iCount++)
